When the version-expiry dialog sends the user to the store page, we try the store app first and then the web address. On a device with neither a store app nor a browser, the second attempt fails with an unhandled ActivityNotFoundException, and the user never learns where to get the update. In that case, put the web address of the store page on the clipboard and show a short on-screen message saying so. The current activity should then finish, as it does after a successful opening. Devices that can open either address should notice no difference.

OpenStorePage makes two attempts. It starts a view intent for the market: address inside a try, and when that throws ActivityNotFoundException it builds the same kind of intent for the web store address inside the catch. The second StartActivity has no protection of its own, because an exception thrown in a catch block is not handled by that same catch. If nothing on the device handles web links either, the exception leaves the method.

Two things go wrong then. The call to currentActivity.Finish() sits after the try statement, so it is never reached, and the user is told nothing. How the exception ends depends on the dialog's view model, which I still have to check, but most likely it surfaces as a crash. That is a poor end for a dialog whose purpose is to get somebody to a newer version. Devices without a store app and without a browser are unusual, but locked-down or stripped-down ones do exist, and they are the ones where the user most needs to be told where the update is.

Take a package named com.example.app on such a device. Under the present lines the market: intent throws, the catch builds the web intent with id=com.example.app, that throws as well, and the method ends with ActivityNotFoundException and an unfinished activity. Under the new lines both attempts report false, the web address ending in id=com.example.app lands on the clipboard, the message "No app can open the store page. Its address was copied." appears, and Finish() runs. On a device with only a browser, the first attempt gives false, the second gives true, and nothing touches the clipboard.

The obvious small remedy is a second try nested inside the existing catch, but that would leave two copies of the intent code with a third branch buried beneath them. The two attempts differ only in their address, so I prefer one helper, TryOpen, that builds the intent with the same ActionView and the same ClearTask and NewTask flags and turns ActivityNotFoundException into false. OpenStorePage then reads as an ordered choice: market first, web second, copy last. The && stops at the first success, so the web address is never opened once the store app has taken the request.

I also consider asking the package manager beforehand whether anything resolves the intent. The present code already relies on the exception, and newer Android versions restrict what such a query may see, so it could wrongly answer no for a browser that is there. Catching the exception from the real attempt is the more dependable signal. I catch only ActivityNotFoundException, as today, so any other failure from StartActivity still propagates.

For the fallback itself, the web address is the useful one to copy, since the market: form means nothing on another device. A message alone would force the user to retype a long address, and a silent copy would go unnoticed, so both belong together. The cost is that whatever the user had on the clipboard is replaced, but only when both openings have failed. The message text is a constant in this class; if the application keeps its wording in shared resources, it probably ought to move there later.

Timing and threads need some care. The activity is finished straight after the fallback, so the toast is created with the application context and does not depend on a window that is going away. A toast also needs a thread with a looper, and I do not want to assume which thread the view model calls back on, so the fallback goes through the activity's RunOnUiThread. If the call is already on the UI thread, the work runs at once; otherwise it is queued, and the lambda has the address it needs.

I keep Finish() unconditional. Leaving the activity open after a failed attempt might look friendlier, but it would change what happens once a version has expired, and that is not the aim here. The closing callback stays as it is too. The application base class registers this type for IVersionUpdateUI through its parameterless constructor, and nothing here affects that registration. Toast and ToastLength come in as aliases, in the same way as the existing Uri one, which avoids pulling in the whole widget namespace.

A test, most likely run on a device or with a fake activity, should pin down three cases. With a market handler, one intent starts and the clipboard is untouched. With only a web handler, the second address opens and the clipboard is again untouched. With neither, no exception escapes, the clipboard holds the web address with the right package name, and the message is shown. In all three the activity ends up finished.

@@ -2,7 +2,8 @@
  * Android side of the version-expiry dialog. The view model gets two callbacks, one that opens the
  * app's store page and one that closes the app, and Show passes the expiry date on to it. Each
  * platform action goes through the current activity, taken from the application object at the
- * moment of the call.
+ * moment of the call. When nothing on the device can open the store page, its web address is put
+ * on the clipboard and a short message says so.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,12 +15,17 @@
 using GarvaRel.Shared.Screens;
 using GarvaRel.Core.Android.Source.Screens;
 using GarvaRel.Shared;
+using Toast = Android.Widget.Toast;
+using ToastLength = Android.Widget.ToastLength;
 using Uri = Android.Net.Uri;
 
 namespace GarvaRel.Core.Android.Source.Utils
 {
     public class VersionUpdateUi : IVersionUpdateUI, IView
     {
+        const string StoreAddressLabel = "Store page";
+        const string StoreAddressCopiedText = "No app can open the store page. Its address was copied.";
+
         readonly VersionExpiryDialogViewModel viewModel;
 
         public object ContextObject => DiContainer.Default.Resolve<IGarvaRelNotifierApplication>().CurrentActivity;
@@ -39,24 +45,45 @@
         {
             var currentActivity = DiContainer.Default.Resolve<IGarvaRelNotifierApplication>().CurrentActivity;
             var packageName = currentActivity.PackageName;
+            var webAddress = "https://play.google.com/store/apps/details?id=" + packageName;
+
+            // The market: scheme is tried first; if no app handles it, the same listing is opened
+            // through the web store address. If that fails too, the web address is copied for the
+            // user. In every case the current activity is then finished.
+            if (!TryOpen(currentActivity, "market://details?id=" + packageName)
+                && !TryOpen(currentActivity, webAddress))
+            {
+                CopyStoreAddress(currentActivity, webAddress);
+            }
+
+            currentActivity.Finish();
+        }
+
+        // Returns false when no app on the device handles the address.
+        static bool TryOpen(Activity activity, string address)
+        {
             try
             {
-                // The market: scheme is tried first; if no app handles it, the same listing is
-                // opened through the web store address. Either way, the current activity is then
-                // finished.
-                var intent = new Intent(Intent.ActionView, Uri.Parse("market://details?id=" + packageName));
+                var intent = new Intent(Intent.ActionView, Uri.Parse(address));
                 intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                currentActivity.StartActivity(intent);
+                activity.StartActivity(intent);
+                return true;
             }
             catch (ActivityNotFoundException)
             {
-                var intent = new Intent(Intent.ActionView,
-                Uri.Parse("https://play.google.com/store/apps/details?id=" + packageName));
-                intent.SetFlags(ActivityFlags.ClearTask | ActivityFlags.NewTask);
-                currentActivity.StartActivity(intent);
+                return false;
             }
+        }
 
-            currentActivity.Finish();
+        // The toast uses the application context because the activity is finished right afterwards.
+        static void CopyStoreAddress(Activity activity, string address)
+        {
+            activity.RunOnUiThread(() =>
+            {
+                var clipboard = (ClipboardManager)activity.GetSystemService(Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(StoreAddressLabel, address);
+                Toast.MakeText(activity.ApplicationContext, StoreAddressCopiedText, ToastLength.Long).Show();
+            });
         }
 
         void TerminateApplication()
